Before rolling back to a checkpoint, callers have no way to find out whether the rollback would actually change anything. Applying a checkpoint always overwrites the game state and fires change notifications. So a "restore checkpoint?" prompt, or a reload that should be skipped when nothing differs, can only be handled by applying and hoping. We want a way to ask a checkpoint whether applying it to a given game state would change any variable, item owner, flag, float value or the objective. The check must leave the game state untouched and raise no events.

ApplyToGameState does two jobs at once. It first rebuilds the name-keyed lookups through InternalValidateData. It then walks the game state's variables. Variables on m_checkpointIgnoreVariables are skipped. Every other variable takes the stored value if the checkpoint holds one, or falls back to InitialValue() if it does not. Items are handled the same way, with the story item's initalOwnedBy as the fallback. Flags and floatValuesDict are cleared and refilled outright, and currentObjective is overwritten. For variables and items it calls InternalTriggerValueChanged only when a value actually moves.

So for variables and items the method already knows, entry by entry, whether the game state differs from the checkpoint. It just never tells anyone. The only way to learn whether a rollback matters is to perform it. That means mutating the model and possibly raising notifications that listeners react to. A caller that wants to offer or skip a restore has no side-effect-free question to ask.

The rules for "what counts as different" are not simple. There is the ignore list, and unstored variables and items fall back to their initial values. Outside code that tried to work this out alone would have to reproduce those rules and the name matching against the accel dictionaries. It would drift from the real apply logic. The answer should come from this class.

I considered a separate comparison method that reimplements each loop. That would duplicate every branch of ApplyToGameState, and sooner or later the two would disagree. I also considered cloning the game state and applying to the clone. But that still fires InternalTriggerValueChanged through the global GameManager, and it depends on a deep-copy facility this class does not have. Instead I am turning the body into one private routine that takes a commit flag and returns whether anything differs. ApplyToGameState calls it with commit set to true and keeps its void signature. The new public query calls it with commit set to false and returns the result. Both paths share a single set of comparisons.

Inside the variable and item loops, each existing inequality test now sets a changed flag first. The assignment and the notification then run only when committing. The ignore-list skip stays before everything, so ignored variables never count as differences, which matches the fact that apply never touches them. The notification comment is updated to say events fire only when a value moves and the checkpoint is being committed.

Flags and floats are harder. Today they are replaced wholesale without any comparison, so I need real equality tests for them. For flags, the restore reproduces the stored list in order, so SequenceEqual from System.Linq is the right test. A list holding the same flags in a different order counts as a change, because applying would reorder it. System.Linq is already imported, so no new using is needed.

For floats, two dictionaries with different counts differ. Otherwise every stored key must be present in the live dictionary with an exactly equal value. Exact equality is right here because apply copies the exact float across. The objective is a plain string comparison, and the string operator handles null on either side.

These tail comparisons only run while changed is still false, because once one difference is found the answer is settled. The variable and item loops cannot short-circuit this way, since in commit mode they must visit every entry.

In commit mode the flags, floats and objective are still cleared and rewritten unconditionally, exactly as before. The clear-and-refill also happens when the contents were equal, so apply's observable behaviour, including the order of the refilled lists, is unchanged. To avoid a name clash in C#, the keys list used for refilling stays inside the commit block, and the comparison uses a foreach over KeyValuePair entries.

Take a checkpoint with no stored entry for a variable whose initial value is 0, while the live value is 3. Today the only option is ApplyToGameState, which sets it to 0 and fires one notification. With the new lines, the query returns true and the variable stays at 3 with no event, while ApplyToGameState still sets it to 0 and fires the same single notification. Now take a checkpoint with flags "metGuard" against a live flag list of "metGuard" and "foundKey", where all variables, items, floats and the objective already match. The query returns true because the flag sequences differ, and applying then drops "foundKey" as before. If the live list were just "metGuard", the query would return false.

There are edge cases. The query still calls InternalValidateData, which may create empty lists on the checkpoint and rebuilds its own lookups. That mutates the checkpoint, not the game state, and it still throws on duplicate stored names just as apply does. A stored NaN float will always compare unequal, so such a checkpoint always reports a change. That is honest, since apply would write the value again. The item fallback still dereferences storyItem the same way apply already did, so the query behaves no differently there.

A test should pin down several things. An unchanged game state yields false. Each category on its own yields true: a stored variable, an unstored variable away from its initial value, an item owner, a flag-order difference, an extra or changed float, and the objective. An ignored variable whose value differs still yields false. The query leaves the game state identical and raises no InternalTriggerValueChanged calls. Finally, ApplyToGameState followed by the query returns false.

@@ -3,7 +3,9 @@
  * constructor taking a GameStateModel copies only variables and items that differ from their
  * defaults. On apply, variables and items missing from the snapshot are reset to their initial
  * values, while flags, float values and the objective are copied in full both ways. Name-keyed
- * lookup tables are rebuilt before each apply so the restore can match entries by name.
+ * lookup tables are rebuilt before each apply so the restore can match entries by name. A
+ * checkpoint can also be compared against a model without touching it, to tell in advance
+ * whether applying it would change anything.
  */
 using System;
 using System.Linq;
@@ -153,7 +155,27 @@
 
 	public void ApplyToGameState(GameStateModel gameState)
 	{
+		InternalApply(gameState, true);
+	}
+
+	/// <summary>
+	/// Reports whether applying this checkpoint would change anything in the given game state.
+	/// Nothing in the game state is modified and no change notifications are raised.
+	/// </summary>
+	public bool WouldChangeGameState(GameStateModel gameState)
+	{
+		return InternalApply(gameState, false);
+	}
+
+	/// <summary>
+	/// Compares the checkpoint with the game state and, when commit is true, restores it.
+	/// Returns true if at least one variable, item, flag, float value or the objective differs.
+	/// </summary>
+	private bool InternalApply(GameStateModel gameState, bool commit)
+	{
 		InternalValidateData();
+
+		bool changed = false;
 
 		for (int iState = 0; iState < gameState.variables.Count; ++iState)
 		{
@@ -170,20 +192,31 @@
 			{
 				if (gameState.variables[iState].currentValue != m_variableNameToModelAccel[gameState.variables[iState].Name()].currentValue)
 				{
-					gameState.variables[iState].currentValue = m_variableNameToModelAccel[gameState.variables[iState].Name()].currentValue;
-
-					// The change notification fires only when the value actually moves, so
-					// restoring an unchanged state raises no events.
-					GameManager.Instance.m_gameStateManager.InternalTriggerValueChanged(gameState, gameState.variables[iState]);
+					changed = true;
+
+					if (commit)
+					{
+						gameState.variables[iState].currentValue = m_variableNameToModelAccel[gameState.variables[iState].Name()].currentValue;
+
+						// The change notification fires only when the value actually moves and the
+						// checkpoint is being committed, so restoring an unchanged state or merely
+						// checking for differences raises no events.
+						GameManager.Instance.m_gameStateManager.InternalTriggerValueChanged(gameState, gameState.variables[iState]);
+					}
 				}
 			}
 			else
 			{
 				if (gameState.variables[iState].currentValue != gameState.variables[iState].InitialValue())
 				{
-					gameState.variables[iState].currentValue = gameState.variables[iState].InitialValue();
-
-					GameManager.Instance.m_gameStateManager.InternalTriggerValueChanged(gameState, gameState.variables[iState]);
+					changed = true;
+
+					if (commit)
+					{
+						gameState.variables[iState].currentValue = gameState.variables[iState].InitialValue();
+
+						GameManager.Instance.m_gameStateManager.InternalTriggerValueChanged(gameState, gameState.variables[iState]);
+					}
 				}
 			}
 		}
@@ -194,9 +227,14 @@
 			{
 				if ( gameState.items[iState].currentOwnedBy != m_itemNameToModelAccel[gameState.items[iState].Name()].currentOwnedBy)
 				{
-					gameState.items[iState].currentOwnedBy = m_itemNameToModelAccel[gameState.items[iState].Name()].currentOwnedBy;
-
-					GameManager.Instance.m_gameStateManager.InternalTriggerValueChanged(gameState, gameState.items[iState]);
+					changed = true;
+
+					if (commit)
+					{
+						gameState.items[iState].currentOwnedBy = m_itemNameToModelAccel[gameState.items[iState].Name()].currentOwnedBy;
+
+						GameManager.Instance.m_gameStateManager.InternalTriggerValueChanged(gameState, gameState.items[iState]);
+					}
 				}
 			}
 			else
@@ -205,33 +243,74 @@
 				// constructor, which stored only items that had moved away from it.
 				if ( gameState.items[iState].currentOwnedBy != gameState.items[iState].storyItem.initalOwnedBy )
 				{
-					gameState.items[iState].currentOwnedBy = gameState.items[iState].storyItem.initalOwnedBy;
-
-					GameManager.Instance.m_gameStateManager.InternalTriggerValueChanged(gameState, gameState.items[iState]);
-				}
-			}
-		}
-
-		// Flags and float values are replaced outright, so anything set after the checkpoint was
-		// taken is discarded.
-		gameState.flags.Clear();
-		for (int iFlags = 0; iFlags < flags.Count; ++iFlags)
-		{
-			gameState.flags.Add(flags[iFlags]);
-		}
-
-		gameState.floatValuesDict.Clear();
-
-		List<string> keys = new List<string>(floatValuesDict.Keys);
-
-		for (int iValue = 0; iValue < keys.Count; ++iValue)
-		{
-			gameState.floatValuesDict.Add(keys[iValue], floatValuesDict[keys[iValue]]);
-		}
-
-
-		gameState.currentObjective = currentObjective;
-
+					changed = true;
+
+					if (commit)
+					{
+						gameState.items[iState].currentOwnedBy = gameState.items[iState].storyItem.initalOwnedBy;
+
+						GameManager.Instance.m_gameStateManager.InternalTriggerValueChanged(gameState, gameState.items[iState]);
+					}
+				}
+			}
+		}
+
+		// A flag list in a different order counts as a change, since the restore reproduces the
+		// stored order.
+		if (!changed && !gameState.flags.SequenceEqual(flags))
+		{
+			changed = true;
+		}
+
+		if (!changed)
+		{
+			if (gameState.floatValuesDict.Count != floatValuesDict.Count)
+			{
+				changed = true;
+			}
+			else
+			{
+				foreach (KeyValuePair<string, float> entry in floatValuesDict)
+				{
+					float liveValue;
+					if (!gameState.floatValuesDict.TryGetValue(entry.Key, out liveValue) || liveValue != entry.Value)
+					{
+						changed = true;
+						break;
+					}
+				}
+			}
+		}
+
+		if (!changed && gameState.currentObjective != currentObjective)
+		{
+			changed = true;
+		}
+
+		if (commit)
+		{
+			// Flags and float values are replaced outright, so anything set after the checkpoint was
+			// taken is discarded.
+			gameState.flags.Clear();
+			for (int iFlags = 0; iFlags < flags.Count; ++iFlags)
+			{
+				gameState.flags.Add(flags[iFlags]);
+			}
+
+			gameState.floatValuesDict.Clear();
+
+			List<string> keys = new List<string>(floatValuesDict.Keys);
+
+			for (int iValue = 0; iValue < keys.Count; ++iValue)
+			{
+				gameState.floatValuesDict.Add(keys[iValue], floatValuesDict[keys[iValue]]);
+			}
+
+
+			gameState.currentObjective = currentObjective;
+		}
+
+		return changed;
 	}
 
 	public StoryGraphNode GetGraphNodeFromStoredUID()
